The globule boss waterfall always fires exactly three parallel bullets: one from the centre and one on each side, a fixed distance apart. There is no way to make the wall wider or denser. That matters for a boss: different owners or later phases cannot fire a broader wall of water without copying the whole spell. I want the number of side lanes and the spacing between lanes to be settable on a spell instance. The defaults must keep today's three-bullet volley, so existing enemies and the spell library behave as they do now.

Today `Shoot` runs the readiness check, plays the fire sound once and then builds three bullets by hand. The main bullet starts at `owner.body.Position`. The two side bullets start at `owner.body.Position + dir / .4f`, which is the point `1 / .4` units ahead along the facing, rotated by 90 and by -90 about the owner's position. Each bullet is created with the same heading, `owner.body.Rotation`, then finalized and added to `bullets`.

The same three-line construction appears three times. The lane offset is a bare `.4f` divisor inside an expression, and the bullet count is fixed by how many blocks were written. Adding lanes or changing the gap means editing the spell's source, and the owners have nothing to adjust.

I will add two public fields in the file's snake_case style. `side_lane_pairs` defaults to 1 and `side_lane_spacing` defaults to `1.0f / .4f`. They are plain fields, not constructor parameters, so the constructor signature used by the spell library, the boss spell data factory and the two globule enemies stays exactly as it is. An owner that wants a wider wall sets the field on its instance after construction.

The three copies of the bullet construction collapse into one private helper, `FireBullet(Vector2 position)`. It builds a `Spell_GlobuleBoss_Waterfall_Bullet` with `this`, the given position, `owner.body.Rotation`, `-1` and `null`, then calls `FinalizeSetup` and adds the bullet to `bullets`, exactly as each block does now. `Shoot` fires the centre bullet through it. A loop over lanes 1 to `side_lane_pairs` then computes `owner.body.Position + dir * (side_lane_spacing * lane)` and fires the +90 and -90 rotations of that point. The order in `bullets` stays centre, then +90, then -90 for the first lane, with further lanes appended after that.

I considered two other options. A spread angle would rotate the side headings, but every bullet is meant to travel in parallel, so that would change what the spell is. A list of explicit offsets would be flexible but clumsy to set from enemy code. A count plus a spacing covers the "wider wall" need and maps directly onto the existing `dir / .4f` geometry.

For example, take an owner at (0, 0) facing rotation 0, and assume `dir` comes out as (1, 0). Under the present lines, three bullets appear: at the origin and at the point (2.5, 0) rotated 90 and -90 degrees about the origin. With the new defaults, `side_lane_pairs = 1` and `side_lane_spacing = 1/.4` give the same three start points in the same order. The value may differ from `dir / .4f` only by float rounding. With `side_lane_pairs = 2` there are five bullets: the same three, then two more built from the point at distance 5 along the facing, rotated ±90. That gives evenly spaced parallel lanes.

There are a few edge cases. A `side_lane_pairs` of 0 fires only the centre bullet. A negative value behaves the same, because the loop condition `lane <= side_lane_pairs` is false from the start. A spacing of 0 stacks every side bullet on the centre, which is legal but pointless, so I will not guard against it; it is an explicit choice by whoever sets it. A negative spacing simply swaps which side each rotation lands on. The sound still plays once per volley whatever the lane count, and the cooldown returned is still `GetCurrentGlobalCooldown()`.

Two comments need mending. The header describes exactly three bullets. The inline comment says "All three bullets keep owner.body.Rotation". I will reword both around lanes and note that the defaults reproduce the three-bullet volley. Nothing outside this file has to change. The enemies that add this spell through `bm.AddSpell(new Spell_GlobuleBoss_Waterfall(this, false, -1), ...)` keep the defaults and keep their behaviour.

A test should check three things. With default fields, one `Shoot` adds three entries to `bullets` at the same positions as before. With `side_lane_pairs = 2`, it adds five, and the fourth and fifth lie at twice the lateral distance of the second and third. With `side_lane_pairs = 0`, it adds one. The test should also check that when the readiness check fails, no bullets are created and 0 is returned, as now.

@@ -1,8 +1,9 @@
 /*
- * A boss spell that fires three waterfall bullets at once, all heading along the owner's facing:
- * one from the owner's centre and two from points offset to either side. After the readiness check
- * it plays the fire sound at lowered pitch, then creates and finalizes each bullet and adds it to
- * the spell's bullet list.
+ * A boss spell that fires a wall of waterfall bullets at once, all heading along the owner's facing:
+ * one from the owner's centre and, for each side lane pair, two from points offset to either side.
+ * The number of side lane pairs and the spacing between lanes can be set per instance; the defaults
+ * give the classic three-bullet volley. After the readiness check it plays the fire sound at
+ * lowered pitch, then creates and finalizes each bullet and adds it to the spell's bullet list.
  */
 using Microsoft.Xna.Framework;
 using UberLibrary;
@@ -19,6 +20,13 @@
 {
     class Spell_GlobuleBoss_Waterfall : Spell
     {
+        // Number of bullet pairs fired beside the centre bullet. 1 gives the classic three-lane
+        // volley; 0 (or any negative value) fires only the centre bullet.
+        public int side_lane_pairs = 1;
+
+        // Distance between neighbouring lanes, measured across the owner's facing.
+        public float side_lane_spacing = 1.0f / .4f;
+
         public Spell_GlobuleBoss_Waterfall(Updatable owner, bool setup, int unique_id_override)
             : base(361, owner, setup, unique_id_override)
         {
@@ -51,29 +59,31 @@
 
             //create the main bullet
             Vector2 dir = uber_Misc.GetDirectionVectorFromRadians(owner.body.Rotation);
+            FireBullet(owner.body.Position);
+
+            //create the side bullets, one pair per lane, working outwards from the centre
+            for (int lane = 1; lane <= side_lane_pairs; lane++)
+            {
+                Vector2 lane_point = owner.body.Position + dir * (side_lane_spacing * lane);
+
+                // All bullets keep owner.body.Rotation as their heading, so they travel in
+                // parallel; only their start points differ.
+                FireBullet(uber_Misc.RotateAboutOrigin(lane_point, owner.body.Position, 90));
+                FireBullet(uber_Misc.RotateAboutOrigin(lane_point, owner.body.Position, -90));
+            }
+
+            return GetCurrentGlobalCooldown();//return the updated value to the parent
+        }
+
+        // Creates one waterfall bullet at the given point, heading along the owner's facing,
+        // and registers it with the spell.
+        private void FireBullet(Vector2 position)
+        {
             Spell_GlobuleBoss_Waterfall_Bullet bullet = new Spell_GlobuleBoss_Waterfall_Bullet(
-                this, owner.body.Position, owner.body.Rotation, -1, null);
+                this, position, owner.body.Rotation, -1, null);
 
             bullet.FinalizeSetup();
             bullets.Add(bullet);
-
-            //create the first side bullet
-            Spell_GlobuleBoss_Waterfall_Bullet bullet2 = new Spell_GlobuleBoss_Waterfall_Bullet(
-                this, uber_Misc.RotateAboutOrigin(owner.body.Position+dir / .4f, owner.body.Position, 90), owner.body.Rotation, -1, null);
-
-            // All three bullets keep owner.body.Rotation as their heading, so they travel in
-            // parallel.
-            bullet2.FinalizeSetup();
-            bullets.Add(bullet2);
-
-            //create the second side bullet
-            Spell_GlobuleBoss_Waterfall_Bullet bullet3 = new Spell_GlobuleBoss_Waterfall_Bullet(this,
-                uber_Misc.RotateAboutOrigin(owner.body.Position + dir / .4f, owner.body.Position, -90), owner.body.Rotation, -1, null);
-
-            bullet3.FinalizeSetup();
-            bullets.Add(bullet3);
-
-            return GetCurrentGlobalCooldown();//return the updated value to the parent
         }
     }
 }
